A police car's back trigger can count and react to the same car more than once. After a booster smash, special-car smash, abduction or take-down, the "already hit" state clears after a tenth of a second, while the car stays in the scene for up to 1.2 s, or for good in the special 4 case. A second contact in that window bumps the kill counters again and can shove the car or reset player speed. A PoliceCar contact on an abducted car, whose Rigidbody is gone, fails outright. Once a car is wrecked it should be final: counted once, then inert.

Today every destructive branch in OnTriggerEnter shares one guard, recentlyHit. The booster smash, the special number 1 smash and the three SpecialCars branches set it to true and Invoke("ClearRecentlyHit", 0.1f). So the guard only covers a tenth of a second. It stops a second branch from firing within the same call, or within a few frames. It says nothing about whether the car has already been wrecked.

The car itself outlives that window by a wide margin. The booster branch destroys the root after 0.89 s and the special number 1 branch after 1 s. Special number 5 destroys it through Invoke("DestroyRoot", 1.2f). The special number 4 branch never destroys the root: it animates, plays particles and increments currentplaneCarDestroyed and PoliceCarDestroyed. For the whole of that lifetime this trigger stays live. The booster and special 1 branches disable the root's BoxCollider, but this component sits on a separate trigger object, and that trigger's own collider is untouched.

Take a booster hit at t = 0. PoliceCarDestroyed and destroyedCarsBooster each go up by one, and carSpeed becomes maxSpeed + 25. At t = 0.1 the guard clears. Suppose another Child-tagged collider of the player enters the trigger at t = 0.3 with the booster still on. The whole smash runs again. Both counters go up a second time and another planeRandom bool is set. More force is applied, and Destroy is scheduled again. One car ends up counted as two kills.

The abduction case is worse. Special number 5 destroys the root's Rigidbody and reparents the root under the player, so the trigger now rides along with the player. Any PoliceCar-tagged collider that enters it afterwards takes the first branch. That branch is not guarded at all. It calls GetComponent<Rigidbody>().AddRelativeForce on a root that no longer has a Rigidbody, which throws a NullReferenceException. The plain Child hit does check for a Rigidbody, but it would still reset player speed to 40 and end the near-miss streak because of a car that is being carried away.

What I want is a wreck state that, once set, never clears. I am replacing recentlyHit with isWrecked and dropping ClearRecentlyHit entirely, because the only callers were the Invoke strings in this class. Every branch that sets the guard today calls a small MarkWrecked helper instead. OnTriggerEnter opens with an early return when isWrecked is true. A wrecked car then reacts to nothing: no PoliceCar push, no plain-hit speed reset, no second count.

MarkWrecked also cancels any pending NormalSpeed and UnFreezeAll invokes. An earlier plain or PoliceCar hit can leave one of these scheduled up to about 2.09 s out. When it fires it sets isCollided and raises the police script's policeCarSpeed to 20 above player speed. For cars that are destroyed soon after, the destruction already stops that. For a special 4 car, which stays in the scene, the car would be sped back up after being counted as destroyed. Cancelling by name leaves DestroyRoot pending, which the abduction needs.

I considered keeping recentlyHit and lengthening the Invoke delay to the destroy delay of each branch. That is fragile. The delays differ (0.89, 1, 1.2), and special 4 has no end at all. The PoliceCar branch and the plain hit would still not look at the guard. Disabling this trigger's own collider was the other option the code hints at, since the branches already disable the root's BoxCollider. But a test looks up this component's Collider, and I would rather keep that collider as it is and decide in code.

I still keep the !isWrecked checks on the booster and special 1 conditions inside the Child block. The early return only runs once per call. Within a single call the booster branch wrecks the car before the special 1 check is reached, so that check must still see the new state. This keeps today's rule that the booster wins when both modes are active. In the SpecialCars block the three branches are exclusive by specialNumber, so with the early return in place the outer recentlyHit test is no longer needed and I drop it.

While I am here, the booster and special 1 branches contain the same fling, almost line for line. Each enables the parent's Animator, sets one of planeRandom1 to planeRandom3, and pushes the root left and up with a spin. Each disables the BoxCollider and schedules Destroy. I am moving that into a FlingRoot(destroyDelay) helper, called right after MarkWrecked, so the two smashes cannot drift apart on how a wreck is handled.

The Random.Range calls keep their order (animator bool, left force, up force, torque), so the random sequence is unchanged. The booster's duplicate BoxCollider disable collapses into one, which changes nothing. Each branch keeps what is its own. The booster keeps the speed jump, its two counters and the 0.89 s delay. Special 1 keeps the 1 s delay, the effect spawn and the MonsterCarDestroyed bookkeeping. Both keep their child-2 particle play where it is.

Special 4 needs care because its comment says the branch only animates and counts. Marking that car wrecked means a later plain hit on it, after the special ends, no longer pushes it or costs the player speed. Given that the branch prints "Destroy" and increments PoliceCarDestroyed, treating the car as gone for every later contact is consistent. I am extending the comment to say so.

The header comment describes recentlyHit and its 0.1 s clear, so it has to be rewritten to describe the permanent wreck and the cancelled speed-up. The booster comment that described the fling moves into the FlingRoot doc comment. The special 1 comment ("the same fling as the booster, but destroyed after 1 s") is still accurate.

Nothing public changes. roots, InstantiatedEffects, isCollided and Instance keep their names and meaning. Setup code that adds the component, assigns roots and the smoke prefab and allocates isCollided as new bool[3] still works, and the police car scripts still read isCollided[0..2] the same way.

A test should pin down a few things. Two SpecialCars entries more than 0.1 s apart with specialNumber 2 or 4 should raise PoliceCarDestroyed by one, not two. With specialNumber 5, a PoliceCar-tagged entry after the abduction should not throw, and the root should still be destroyed at 1.2 s. A booster smash followed by another Child entry should leave destroyedCarsBooster raised by one. A plain hit followed by a special 4 take-down should never reach UnFreezeAll, so the police script's policeCarSpeed is not raised.

@@ -1,15 +1,17 @@
 /*
  * Trigger on a car's collider that reacts to the player according to which mode is active. A plain
  * hit shoves the car forward, drops player speed to 40 and ends the near-miss streak. Booster and
- * special-car hits fling or abduct the car, destroy it and bump kill counters. recentlyHit,
- * cleared by a 0.1 s Invoke, limits each destructive branch to one firing per contact.
+ * special-car hits fling or abduct the car, destroy it and bump kill counters. The first such hit
+ * wrecks the car for good: from then on the trigger ignores every collider, so the car is counted
+ * once, and a pending NormalSpeed or UnFreezeAll is cancelled.
  * NormalSpeed, then UnFreezeAll, later sets the root's police-car script to 20 above player speed.
  */
 using UnityEngine;
 
 public class PoliceCarBackColliders : MonoBehaviour {
 
-	bool recentlyHit;
+	// Set by the first smash, abduction or take-down and never cleared.
+	bool isWrecked;
 	public GameObject InstantiatedEffects;
 	public GameObject roots;
  	public static PoliceCarBackColliders Instance;
@@ -21,7 +23,7 @@
 
 	void Start () 
 	{
-		recentlyHit = false;
+		isWrecked = false;
 		Instance = this;
 		isCollided[0] = false;
 		isCollided[1] = false;
@@ -29,9 +31,32 @@
 
 	}
 
-	void ClearRecentlyHit()
-	{
-		recentlyHit = false;
+	/// <summary>
+	/// Marks the car as wrecked and cancels a pending NormalSpeed or UnFreezeAll, so a wrecked car
+	/// is never sped back up. A pending DestroyRoot is left to run.
+	/// </summary>
+	void MarkWrecked()
+	{
+		isWrecked = true;
+		CancelInvoke("NormalSpeed");
+		CancelInvoke("UnFreezeAll");
+	}
+
+	/// <summary>
+	/// Fling shared by the booster and special number 1 smashes: enables the parent's Animator and
+	/// sets one of planeRandom1 to planeRandom3, since Range excludes 4. The root is flung left and
+	/// up and spun, with its collider off so it hits nothing else, then destroyed after destroyDelay.
+	/// </summary>
+	void FlingRoot(float destroyDelay)
+	{
+		Animator animator = (gameObject.transform.parent).gameObject.GetComponent<Animator>();
+		animator.enabled = true;
+		animator.SetBool("planeRandom" + Random.Range(1, 4), true);
+		roots.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.left * Random.Range(3000, 10020));
+		roots.gameObject.GetComponent<BoxCollider>().enabled = false;
+		roots.GetComponent<Rigidbody>().AddForce(transform.up * Random.Range(4000, 10500));
+		roots.GetComponent<Rigidbody>().AddTorque(transform.up * Random.Range(500000, 10000000));
+		Destroy(roots.gameObject, destroyDelay);
 	}
 
 	void DestroyRoot()
@@ -67,6 +92,12 @@
 
 	public void OnTriggerEnter(Collider col)
 	{
+		// A wrecked car reacts to no collider any more: no push, no speed reset, no second count.
+		// This also keeps a PoliceCar hit off an abducted root whose Rigidbody is already gone.
+		if(isWrecked)
+		{
+			return;
+		}
 
 		if(col.gameObject.tag == "PoliceCar")
 		{
@@ -127,30 +158,18 @@
 				CarControlNew.Instance.nearMiss = 0;
 			}
 
-            // recentlyHit blocks a second smash until ClearRecentlyHit clears it 0.1 s later.
-            if (ActivatePlayerCar.isBoosterEnabled && recentlyHit == false)
+            // The first smash wrecks the car for good, so a later contact cannot count it again;
+            // the isWrecked check also keeps the special number 1 smash below from firing too.
+            if (ActivatePlayerCar.isBoosterEnabled && !isWrecked)
             {
 
-				// Booster smash: enables the parent's Animator and sets one of planeRandom1 to
-				// planeRandom3, since Range excludes 4.
-				Animator animator = (gameObject.transform.parent).gameObject.GetComponent<Animator>();
-				animator.enabled = true;
-				recentlyHit = true;
-				Invoke("ClearRecentlyHit", 0.1f);
-
-				animator.SetBool("planeRandom" + Random.Range(1, 4), true);
-				// The root is flung left and up and spun, with its collider off so it hits nothing
-				// else, then destroyed after 0.89 s.
-				roots.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.left * Random.Range(3000, 10020));
-                roots.gameObject.GetComponent<BoxCollider>().enabled = false;
-                roots.GetComponent<Rigidbody>().AddForce(transform.up * Random.Range(4000, 10500));
-                roots.GetComponent<Rigidbody>().AddTorque(transform.up * Random.Range(500000, 10000000));
-                roots.gameObject.GetComponent<BoxCollider>().enabled = false;
+				// Booster smash: the root is flung and destroyed after 0.89 s.
+				MarkWrecked();
+				FlingRoot(0.89f);
                 // Player speed jumps to 25 above max, for example 125 when max is 100.
                 CarControlNew.carSpeed = CarControlNew.Instance.maxSpeed + 25f;
                 TrafficestroyManager.destroyedCarsBooster++;
                 ActivatePlayerCar.PoliceCarDestroyed++;
-                Destroy(roots.gameObject, 0.89f);
 
                     if (roots.transform.GetChild(2) != null)
                     {
@@ -164,19 +183,10 @@
 			// Special number 1 smash: the same fling as the booster, but destroyed after 1 s, with
 			// no speed change and an effect spawned 7 units ahead on z, parented to the player's
 			// collider.
-			if(ActivatePlayerCar.Instance.specialCarActivated && ActivatePlayerCar.specialNumber == 1 && recentlyHit == false)
-			{
-				Animator animator = (gameObject.transform.parent).gameObject.GetComponent<Animator>();
-				animator.enabled = true;
-				recentlyHit = true;
-				Invoke("ClearRecentlyHit", 0.1f);
-
-				animator.SetBool("planeRandom" + Random.Range(1, 4), true);
-				roots.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.left * Random.Range(3000, 10020));
-                roots.gameObject.GetComponent<BoxCollider>().enabled = false;
-                roots.GetComponent<Rigidbody>().AddForce(transform.up * Random.Range(4000, 10500));
-                roots.GetComponent<Rigidbody>().AddTorque(transform.up * Random.Range(500000, 10000000));
-                Destroy(roots.gameObject,1f);
+			if(ActivatePlayerCar.Instance.specialCarActivated && ActivatePlayerCar.specialNumber == 1 && !isWrecked)
+			{
+				MarkWrecked();
+				FlingRoot(1f);
 				ActivatePlayerCar.PoliceCarDestroyed++;
                 
 				if(roots.transform.GetChild(2) != null)
@@ -196,14 +206,15 @@
 
 		// For SpecialCars-tagged colliders, specialNumber 2, 4 or 5 picks the branch; other values
 		// do nothing here.
-		if(col.gameObject.tag == "SpecialCars" && recentlyHit == false)
+		// The branches below exclude each other by specialNumber, and a wrecked car has already
+		// returned above, so no further guard is needed here.
+		if(col.gameObject.tag == "SpecialCars")
 		{
             // True only when specialNumber is 2: the collider goes off, one of planeRandom1 to
             // planeRandom4 plays and the root is destroyed after 1 s.
             if(ActivatePlayerCar.specialNumber != 3 && ActivatePlayerCar.specialNumber != 4  && ActivatePlayerCar.specialNumber != 5 && ActivatePlayerCar.specialNumber == 2)
             {
-				Invoke("ClearRecentlyHit", 0.1f);
-				recentlyHit = true;
+				MarkWrecked();
 				Animator animator = (gameObject.transform.parent).gameObject.GetComponent<Animator>();
 				animator.enabled = true;
 				CarControlNew.currenttankCarDestroyed++;
@@ -215,12 +226,12 @@
             }
 
             // This branch only animates and counts; the root is neither disabled nor destroyed,
-            // and the particles are on child 1 of this object's transform root.
+            // and the particles are on child 1 of this object's transform root. The car is still
+            // marked wrecked, so it is counted once and ignores every later contact.
             if (ActivatePlayerCar.specialNumber == 4)
             {
                 Animator animator = (gameObject.transform.parent).gameObject.GetComponent<Animator>();
-				Invoke("ClearRecentlyHit", 0.1f);
-				recentlyHit = true;
+				MarkWrecked();
 				CarControlNew.currentplaneCarDestroyed++;
 				print("Destroy");
 				ActivatePlayerCar.PoliceCarDestroyed++;
@@ -234,8 +245,7 @@
 			// until DestroyRoot runs 1.2 s later.
 			if(ActivatePlayerCar.specialNumber == 5)
 			{
-				recentlyHit = true;
-				Invoke("ClearRecentlyHit", 0.1f);
+				MarkWrecked();
 					if(roots.GetComponent<TrafficCarMovement>() != null)
 					{
 						roots.GetComponent<TrafficCarMovement>().enabled = false;
